When the user picks another measurement mode and then cancels the confirmation, the instrument stays in its old mode, yet the stored settings are still written back and the measurement parameters are still pushed to the window. A cancelled switch should leave the settings in use and the window alone. The same should hold for a mode value that has no switch of its own. Choosing the mode that is already active must keep restoring and pushing as today.

Today auswählen does three things in a fixed order: it reads the current settings into the backup, runs the mode-specific call, then calls Setzen and MessparameterSetzen. The comment above the method admits the weak spot. The MessmodusAuswahl call returns early when the mode is already active or when the user cancels, but nothing tells auswählen which of these happened, so the last two steps run regardless. After a cancel they are work for a switch that never took place, and Setzen also receives the backgroundService, so the effect probably reaches further than the window.

The obvious shortcut, leaving out the last two steps whenever the mode did not change, would be wrong. When calibration data is loaded, Window calls auswählen with that data and with the mode taken from the same data, data.Enums.MessModus. There the requested mode is already active by definition, and the restore and the push are probably the whole point of the call. So I have to separate "unchanged because it was already right" from "unchanged although something else was asked for".

The mode held in data is enough for that. I remember it before the backup is read and compare it after the switch. If it is still the previous one and the previous one is not the requested one, the switch did not happen and the method returns. I could test only whether data now holds the requested mode, which is shorter, but that would also drop the restore if a mode call ever settled on a different value than the one asked for. Comparing with the previous mode reacts only when nothing moved. Having MessmodusAuswahl report a result would be more direct, but it means altering every mode call for something data should already tell me.

Take data in VSWR and a request for DTF that the user cancels. At present Lesen runs, the DTF call returns early, and Setzen and MessparameterSetzen follow. With the check, the previous mode is VSWR, data still says VSWR, and DTF was requested, so the method ends there. If the user confirms, data should hold DTF, the comparison fails and both steps run as before. With loaded data in DTF and a request for DTF, the mode is unchanged but equals the request, so both steps run too.

A mode value without a case takes the same path as a cancel unless data already holds it. I move the switch into a private method, umschalten, so that auswählen reads as the sequence of backup, switch, decision and restore. Its signature stays as it is, so the click handlers and Window need no change. Lesen still runs before the question is asked, so a cancelled switch refreshes the backup of the old mode, which should be harmless.

The approach rests on MessmodusAuswahl updating data.Enums.MessModus before it returns, which still has to be checked for all six modes. A test should pin down four cases: confirmed, cancelled, already active, and a value without a case. Only the second and fourth may leave out Setzen and MessparameterSetzen.

@@ -1,7 +1,8 @@
 /*
  * Switches the instrument to a chosen measurement mode from the UI. The mode-specific switch in
  * MessmodusAuswahl runs between a backup read and a backup restore, and the measurement parameters
- * are then pushed to the window.
+ * are then pushed to the window. If the instrument stays in another mode than the chosen one, the
+ * restore and the push are left out.
  */
 using System.Windows;
 
@@ -11,16 +12,38 @@
     {
 
         /// <summary>
-        /// Every mode is selected with Sicherheitsabfrage.Abfragen.Ja, so a real change always asks
-        /// the user first. If the mode is already active or the user cancels, the MessmodusAuswahl
-        /// call returns early, but Setzen and MessparameterSetzen below still run. A mode value
-        /// with no case here skips the switch but still gets the backup and parameter steps.
+        /// Stores the settings, switches the mode and sets the settings of the new mode back. If the
+        /// user cancels, or the mode value has no case in umschalten, data keeps its old mode and
+        /// Setzen and MessparameterSetzen are left out. If the mode is already active, both still
+        /// run, because data that was loaded together with its mode needs them.
         /// </summary>
         public static void auswählen(Window window, Data data, MarkerLimit markerLimit, Backup settingsBackup, BackgroundService backgroundService, MessgeräteTyp.BenutztesGerät messgeräteTypEnum, MessmodusEnums.Modus modus, Calvitro.Gamma.ThemeDark systemfarben)
         {
+            MessmodusEnums.Modus vorherigerModus = data.Enums.MessModus;
+
             // The settings of the old mode are stored before the switch, those of the new mode set
             // back after it.
             settingsBackup.Lesen(data, settingsBackup, markerLimit);
+            umschalten(window, data, markerLimit, messgeräteTypEnum, modus, systemfarben);
+
+            // Another mode was requested, but the old one is still active: nothing to set back.
+            bool modusUnverändert = data.Enums.MessModus == vorherigerModus;
+            if (modusUnverändert && vorherigerModus != modus)
+            {
+                return;
+            }
+
+            settingsBackup.Setzen(data, settingsBackup, markerLimit, backgroundService);
+            window.MessparameterSetzen(messgeräteTypEnum);
+        }
+
+        /// <summary>
+        /// Every mode is selected with Sicherheitsabfrage.Abfragen.Ja, so a real change always asks
+        /// the user first. If the mode is already active or the user cancels, the MessmodusAuswahl
+        /// call returns early. A mode value with no case here does nothing.
+        /// </summary>
+        private static void umschalten(Window window, Data data, MarkerLimit markerLimit, MessgeräteTyp.BenutztesGerät messgeräteTypEnum, MessmodusEnums.Modus modus, Calvitro.Gamma.ThemeDark systemfarben)
+        {
             switch (modus)
             {
                 case MessmodusEnums.Modus.DTF:
@@ -45,8 +68,6 @@
                     MessmodusAuswahl.Transmission(data, markerLimit, window, Sicherheitsabfrage.Abfragen.Ja, systemfarben, messgeräteTypEnum);
                     break;
             }
-            settingsBackup.Setzen(data, settingsBackup, markerLimit, backgroundService);
-            window.MessparameterSetzen(messgeräteTypEnum);
         }
     }
 }
